The label look-up tests only exercise a French user. Nothing checks what an English user gets, and in particular nothing shows that the fallback stops at English rather than borrowing a label from another language. The seeding also declares the key columns case-insensitive, but no test relies on that, so a change that broke case-insensitive key matching would go unnoticed. I want the look-up covered from the English side, including a label that exists only in French, and I want case-insensitive key matching pinned down. Existing checks should stay as they are.

SetUp seeds Application_Label_Locale with three rows. HOME_TITLE has a 'fr' and an 'en' label, and HELP has only an 'en' label. Both key columns are declared COLLATE NOCASE. The only label test builds a UtilFunctionsDatabase for "fr" and "FR". It checks four things: the French hit for HOME_TITLE, the English fallback for HELP, the key coming back for a missing label, and null for the same lookup when the third argument is false.

That leaves two gaps. The first is the English side. No test constructs the database object with an English locale, and no seeded row exists only in a non-English language. The test name promises a fallback "to English then to the key". Nothing would catch a look-up that, when the English row is missing, grabs whatever row the key has. With the current seed that mistake cannot even show up, because every key that has a 'fr' row also has an 'en' row, or has no 'fr' row at all.

The second gap is the NOCASE collation. The comment above the CREATE statement draws attention to it, so it is presumably there because the library's queries are meant to match keys without regard to case. No test passes a key in anything other than its stored case, so that promise is unverified.

For the first gap I add a fourth seeded row: SAVE with only a 'fr' label, 'Enregistrer'. A new test builds the database for "en" and "US". HOME_TITLE should give "Home", not "Accueil", which shows that the locale really selects the row. HELP should give "Help". SAVE is the interesting case. The library's fallback is probably to English and then to the key. For an English user, that should give "SAVE" itself with the default argument, and null with false, never "Enregistrer". In the French test I also assert that SAVE gives "Enregistrer". That way the new row is shown to be readable at all, and the English result cannot be blamed on a broken seed.

For the second gap a separate test uses the "fr"/"FR" database with lower-case keys. "home_title" should find the French row, "Accueil". "help" should go through the English fallback and find "Help". That covers both query paths, the locale's own row and the fallback row. A lower-case missing key, "no_such_label", should come back exactly as passed. That pins down that the key echo returns the caller's text, not some normalised form. I keep the locale arguments in their current form, because how the library combines the language and country parts is not something this file shows. Changing their case would test the library's locale handling rather than the column collation.

I considered folding the new assertions into the existing French test. I keep them as separate tests because a failure then names the property that broke: locale selection for English, or case-insensitive keys. The existing test stays exactly as it is apart from the extra SAVE assertion, and none of its checks is loosened. The report test is untouched, because the gap is in the label look-up.

Adding the row has knock-on effects on the comments. The file header says every test starts from "the same three rows", so that becomes four. The comment after the command says the single ExecuteNonQuery runs "all four statements, the CREATE followed by the three INSERTs". That becomes five statements and four INSERTs. The comment describing the seed rows gains a sentence on SAVE and why it exists. The HELP insert loses its closing ", connection);" and gets a concatenation, because the new statement now ends the command text.

Consider one input under the present and the new seed. GetApplicationLocalizedLabel("", "SAVE") on an "en" database today would return "SAVE", because no row has that key, so the check would pass trivially and prove nothing. With the new row it returns "SAVE" only if the look-up really ignores the French row. A look-up that fell back to any available language would return "Enregistrer" and fail the test. Similarly, "home_title" on the "fr" database is an untested input today. With NOCASE on Application_Label_ID it should give "Accueil". If the library's query or any in-memory cache compared keys case-sensitively, it would give "home_title" and fail.

The existing assertions are unaffected by the extra row. They query HOME_TITLE, HELP and NO_SUCH_LABEL only, and none of those keys matches SAVE in any case. SetUp and TearDown create and delete the file per test, so the two new tests get the same fresh four rows. They also use the same shared infoApplication connection without needing anything new.

What these tests pin down is this. An English user gets English text or the key, never French. Keys match whatever their case. A missing key is echoed verbatim. The French path still yields French text, including for a label that has no English counterpart.

@@ -3,7 +3,7 @@
  * run against a database file seeded for each test. The second is the report control's marker
  * filling on a temporary RTF template. SetUp creates and seeds the file and points the shared
  * infoApplication configuration at a new connection to it. TearDown closes that connection and
- * deletes the file, so every test starts from the same three rows.
+ * deletes the file, so every test starts from the same four rows.
  */
 using System;
 using System.Data.OleDb;
@@ -34,13 +34,15 @@
             OleDbConnection connection = new OleDbConnection("Data Source=" + _DatabasePath);
             connection.Open();
             // The key columns are declared case-insensitive. HOME_TITLE has both a 'fr' and an
-            // 'en' row, while HELP has only an English row, which the fallback case depends on.
+            // 'en' row, HELP has only an English row, which the fallback case depends on, and SAVE
+            // has only a French row, which shows that an English user is not given French text.
             OleDbCommand command = new OleDbCommand(
                 "CREATE TABLE Application_Label_Locale (Application_Label_ID TEXT COLLATE NOCASE, Locale_ID TEXT COLLATE NOCASE, Label TEXT);" +
                 "INSERT INTO Application_Label_Locale VALUES ('HOME_TITLE', 'fr', 'Accueil');" +
                 "INSERT INTO Application_Label_Locale VALUES ('HOME_TITLE', 'en', 'Home');" +
-                "INSERT INTO Application_Label_Locale VALUES ('HELP', 'en', 'Help');", connection);
-            // A single ExecuteNonQuery runs all four statements, the CREATE followed by the three
+                "INSERT INTO Application_Label_Locale VALUES ('HELP', 'en', 'Help');" +
+                "INSERT INTO Application_Label_Locale VALUES ('SAVE', 'fr', 'Enregistrer');", connection);
+            // A single ExecuteNonQuery runs all five statements, the CREATE followed by the four
             // INSERTs.
             command.ExecuteNonQuery();
             // This connection is only for seeding. The library gets its own connection below, and
@@ -71,12 +73,41 @@
 
             // 'fr' has its own HOME_TITLE row, so the French label comes back.
             Assert.AreEqual("Accueil", database.GetApplicationLocalizedLabel("", "HOME_TITLE"));
+            // SAVE exists only in French, and a French user gets it.
+            Assert.AreEqual("Enregistrer", database.GetApplicationLocalizedLabel("", "SAVE"));
             // HELP has no 'fr' row, so the English row is used.
             Assert.AreEqual("Help", database.GetApplicationLocalizedLabel("", "HELP"));
             // With no row in either language the key itself is returned. Passing false as the
             // third argument, as on the next line, returns null instead.
             Assert.AreEqual("NO_SUCH_LABEL", database.GetApplicationLocalizedLabel("", "NO_SUCH_LABEL"));
             Assert.IsNull(database.GetApplicationLocalizedLabel("", "NO_SUCH_LABEL", false));
+        }
+
+        [Test]
+        public void EnglishLocaleUsesEnglishRowsAndNeverFrenchOnes()
+        {
+            UtilFunctionsDatabase database = new UtilFunctionsDatabase("en", "US");
+
+            // HOME_TITLE has a 'fr' row too, but the 'en' row is the one used.
+            Assert.AreEqual("Home", database.GetApplicationLocalizedLabel("", "HOME_TITLE"));
+            Assert.AreEqual("Help", database.GetApplicationLocalizedLabel("", "HELP"));
+            // SAVE has only a 'fr' row. The fallback goes to English and then to the key, never to
+            // another language, so the key comes back, or null when the third argument is false.
+            Assert.AreEqual("SAVE", database.GetApplicationLocalizedLabel("", "SAVE"));
+            Assert.IsNull(database.GetApplicationLocalizedLabel("", "SAVE", false));
+        }
+
+        [Test]
+        public void LabelKeysAreMatchedWithoutRegardToCase()
+        {
+            UtilFunctionsDatabase database = new UtilFunctionsDatabase("fr", "FR");
+
+            // Application_Label_ID is declared NOCASE, so a lower-case key finds the same rows as
+            // the stored upper-case one, both for the French row and through the English fallback.
+            Assert.AreEqual("Accueil", database.GetApplicationLocalizedLabel("", "home_title"));
+            Assert.AreEqual("Help", database.GetApplicationLocalizedLabel("", "help"));
+            // A key with no row in any case is returned exactly as it was passed.
+            Assert.AreEqual("no_such_label", database.GetApplicationLocalizedLabel("", "no_such_label"));
         }
 
         [Test]
